Applying a print quantity asks the printer for its current quantity more often than the result needs. An accepted entry makes two reads in a row before the write, for a single printer and for every group member alike. A rejected entry in a group reads every reachable member, although only the last value stays in the box. Each read probably costs a round trip to the device, so Apply gets slower as groups grow. Apply should read only what it uses. Writes, read-back checks, log entries, messages and the final box content must stay as they are.

The quantity getter on the driver is what makes this handler expensive. It probably talks to the printer each time it is called, because the code reads it back right after a write to see what the device accepted. That still has to be checked in the driver, but if the getter turned out to be cached, removing redundant calls would do no harm. The handler runs on a button click and also loops over group members, so every superfluous read is multiplied by the group size while the operator waits.

For an accepted entry there are three reads per printer at present. The first fills `value`, the second fills `oldvalue`, and nothing is written between them. Then comes the write, and the third read replaces `value`. The first result is therefore thrown away whenever the entry passes the check; it only serves the branch that rejects the entry. The single-driver branch has the same shape, with `PrinterDriver.Quantity` read into `value` and again into `oldvalue`.

I keep the `oldvalue` read and drop the earlier one, instead of assigning `value` to `oldvalue`. That leaves the remaining read directly before the write, so the logged old quantity is as fresh as it is now. The variable `value` then exists only inside the accepted branch and only ever means the read-back, which is also easier to follow. The read-back itself has to stay, since the later comparisons judge what the printer reports, not what was sent.

The rejected case in a group needs slightly more than moving the read into the else branch. The same `entry` is tested with the same bounds for every member, so if it fails for one it should fail for all, and each reachable member overwrites the box in turn. Only the last one matters. I remember that member in a local declared per group and, once the member loop is finished, read its quantity once and pad it to five digits. This happens before the group's message, so the box already holds the right text when a dialog appears.

Take a group of three reachable members holding "00010", "00020" and "00030". With the entry "123456", which is above 99999, the present lines read all three and leave "00030" in the box. The new lines read only the third and leave "00030" as well. With the entry "123" the present lines make nine reads and three writes; the new ones make six reads and the same three writes. For a single printer at "00050" given "123", `oldvalue` is still "00050" and the read-back is still whatever the device returns, with two reads instead of three.

Unreachable members need care. If the last member fails `CheckGroupConnection`, the remembered one stays the last that was reachable, which matches the present outcome. If none is reachable, the local stays null, nothing is read and the box is left alone. An unreachable member still sets `msg`, and a rejected entry still does not touch it, so the choice of message per group is unaffected. The small differences are that the box no longer passes through the intermediate values, and that the rejected read happens after the remaining connection checks.

I considered skipping the write when the printer already holds the entered quantity. That would save more, but it changes what reaches the device, and writing the same number again may well mean something to it. I also leave a printer that belongs to two matching groups being handled once per group, because each group reports its own outcome. Both are behaviour questions, not wasted reads.

A test should use a driver that counts quantity reads and writes. It should pin two reads and one write per printer for an accepted entry, including "-0000", and no write with a single read per group for a rejected one. It should also assert the box text when the last member is unreachable, and the one read in the rejected single-printer case. Callers build the panel from a driver and a controller, and nothing here asks them to do anything different.

@@ -121,26 +121,27 @@
                     if (fc.Printer.Group.Contains(FormController))
                     {
                         string msg = "";
+                        // The last reachable member for which the entry failed the check. Only its
+                        // quantity ends up in the box, so it is read once, after the loop.
+                        FormController rejected = null;
                         foreach (FormController fcGroup in fc.Printer.Group)
                         {
                             if (PrinterGroup.CheckGroupConnection(fcGroup))
                             {
-                                // Preloaded so that a rejected entry can still put this member's
-                                // current quantity back in the box.
-                                string value = fcGroup.Driver.Quantity;
                                 // "-0000" is the no-print value and skips the 0..99999 range
                                 // check, which would reject it. Any other text must pass
                                 // CheckValue before it is written to a printer.
                                 if (entry == "-0000" || CheckValue(entry, 0, 99999))
                                 {
-                                    // Kept only for the log line, which records the quantity from
-                                    // before the write and the quantity after it.
+                                    // The only read before the write. It is kept for the log line,
+                                    // which records the quantity from before the write and the
+                                    // quantity after it.
                                     string oldvalue = fcGroup.Driver.Quantity;
                                     fcGroup.Driver.Quantity = entry;
                                     // The value is read back after the write, and all of the
                                     // following checks use this read-back instead of the text that
                                     // was sent.
-                                    value = fcGroup.Driver.Quantity;
+                                    string value = fcGroup.Driver.Quantity;
 
                                     if (entry == "-0000")
                                     {
@@ -170,9 +171,10 @@
                                 }
                                 else
                                 {
-                                    // This runs once for each reachable member, so with several
-                                    // members the box ends up showing the last member's value.
-                                    txtPrintQuantity.Text = value.PadLeft(5, '0');
+                                    // This runs once for each reachable member, so the last one
+                                    // wins. Its quantity is not read here, because the next member
+                                    // would replace it anyway.
+                                    rejected = fcGroup;
                                 }
                             }
                             else
@@ -182,6 +184,11 @@
                                 msg = ac.aControl.NGResources.NGResource.MsgErrorParameter;
                             }
                         }
+                        // A rejected entry is replaced by the current quantity of the last
+                        // reachable member, before any message for the group appears.
+                        if (rejected != null)
+                            txtPrintQuantity.Text = rejected.Driver.Quantity.PadLeft(5, '0');
+
                         // One message per group, shown only after every member has been handled.
                         if (msg != "")
                             MessageBoxes.ErrorMessage.ShowMessage(msg);
@@ -194,12 +201,12 @@
             {
                 // Runs when there are no group controllers. It follows the group path, but every
                 // outcome is reported at once: either an error or a confirmation.
-                string value = PrinterDriver.Quantity;
                 if (txtPrintQuantity.Text == "-0000" || CheckValue(txtPrintQuantity.Text, 0, 99999))
                 {
+                    // One read before the write for the log line, and one after it for the checks.
                     string oldvalue = PrinterDriver.Quantity;
                     PrinterDriver.Quantity = txtPrintQuantity.Text;
-                    value = PrinterDriver.Quantity;
+                    string value = PrinterDriver.Quantity;
                     if (txtPrintQuantity.Text == "-0000")
                     {
                         ac.Controls.LogManager.GetInstance().AppendLogEntry("Quantity " + oldvalue + " ->  -0000 (Printer disabled)", "AppLog", FormController.Printer.PrinterName, true);
@@ -235,8 +242,8 @@
                 else
                 {
                     // Out-of-range input is replaced by the printer's current value, with no
-                    // message.
-                    txtPrintQuantity.Text = value.PadLeft(5, '0');
+                    // message. This is the only read when the entry is rejected.
+                    txtPrintQuantity.Text = PrinterDriver.Quantity.PadLeft(5, '0');
                 }
             }
             // Runs after every outcome, whether the write succeeded, mismatched or was rejected,
